Kitchen screen settings accept row counts and an item scale from which no layout can be built. A configured row count of 0 produces infinite sizes and a negative height for the items area, and a missing display resource fails without saying which one.

Configured column and row counts outside the supported limits should be brought to the nearest limit, and an unusable item scale should fall back to the default. A missing or wrongly typed resource should be reported by name. Code that builds the settings directly with unusable row counts or scale should get an argument error. Supported values must give today's sizes.

The constructor turns three of its inputs directly into sizes and checks none of them. Column capacity is twice `rowsByColumnsCount`, and `ScaleCoefficent` is the default capacity divided by that. Since these are doubles, a zero row count does not throw. It yields infinity, which then flows into `ConventionalUnitHeight`, `HeaderHeight` and whatever else is multiplied by the coefficient. The present comment admits as much, saying that a row count of 0 would make this infinite, but nothing acts on it.

The product rows have the same weakness. `RowByProductsHeight` divides by `rowsByProductCount`, and the comment there says it must not be 0. Again the arithmetic is in doubles, so the result is an infinite height and not an error. A failure would then appear only when some element tries to use that height, far away from the setting that caused it.

The factory makes this reachable from configuration. It unboxes three application resources and passes them on as they are. With a rows resource of 0, the order row count is 20*0/15, which is 0, so both row arguments are zero at once. The class already publishes limits for columns and for product rows, yet the factory consults only the minimum row constants, and only as a ratio.

Take that input under the present lines. Capacity starts at 0, the scale is 40/0, so infinite, capacity then drops to -4, and `MaxItemsHeight` becomes -4 - 3.6 - 0.48 - 0.36, which is -8.44. With the rows resource brought up to 15, the order row count is 20, capacity is 40, the scale is 1, capacity drops to 36 and `MaxItemsHeight` is 31.56. That is the standard layout described in the existing comments.

I want two different answers for the two entry points. The factory reads a configured display, and a kitchen screen that opens with the nearest supported layout is more useful than one that refuses to start over a number. The constructor is called by code, and there an impossible argument is a mistake that should surface immediately. Silently adjusting inside the constructor would hide it, and would also rewrite values that a caller chose on purpose.

For that reason the constructor does not enforce the published limits. A direct caller may use, say, 12 order rows for a large-print layout, which is below the published minimum but works arithmetically. I reject only what cannot work. For order rows, the natural test is whether the space left for items holds at least one order item of `ConventionalOrderItemHeight`. Five rows leave 10 - 4 - 4.44, or 1.56 units, which is too little for an item of 2. Six rows leave 3.56 and pass.

To ask that question before any size is computed, the items-height formula has to be available up front. I move it into a small static method used both by the check and by the `MaxItemsHeight` assignment, so the two cannot drift apart. The terms are subtracted in the same order as today, which keeps the resulting double identical for valid input. The 2 and the 4 in the capacity arithmetic become named constants because they are now needed in two places.

Making the units-per-row constant a double has a further benefit. The present `rowsByColumnsCount * 2` is an integer multiplication, and a hugely negative count could wrap around to a positive capacity and slip past the check. In double arithmetic it stays negative and is rejected. For ordinary counts the product is exact either way.

The product count only has to be positive in the constructor. A very large count can still exhaust the ten-row height through the 3-unit margin per row, but where that happens depends on the theme's row height, so a fixed bound there would be arbitrary. The factory is covered by `MaxNumberOfRowsByProducts`: 50 rows consume 150 units of margin, which should probably fit the themes in use. With a ten-row height of 440, for instance, each row keeps (440 - 150 + 6)/50, or 5.92.

The scale needs a little more care than a comparison with zero, because NaN compares false against everything and would pass a naive `<= 0` test. I treat a scale as usable only if it is above zero and not infinite; NaN fails the first half. The constructor rejects anything else, while the factory substitutes `DefaultOuterBorderScale`. There is no published upper bound for the scale, so I do not invent one, and a large finite value passes through as it does now.

The columns resource is handled only in the factory, where it is brought between 1 and 20. The constructor takes it under the name `screenWidth`, and none of the size calculations I am touching depend on it. Rejecting values there would rest on a guess about what direct callers mean by the parameter, so I leave that argument unchecked.

Missing resources are a separate case from bad numbers. Today the unboxing cast throws a null reference or invalid cast exception that does not name the resource. Falling back silently would mask a broken startup sequence, and there is no published default for the number of columns anyway. I keep it a failure but make it an `InvalidOperationException` naming the resource and the expected type. That changes the exception type, so any code catching the old ones still has to be checked, though it seems unlikely that anything relies on them.

There is one visible consequence to accept. A rows resource of 10 currently gives 13 order rows and a finite, enlarged layout; it now gives 15 and 20. A resource of 60 becomes 50, so the order rows go from 80 to 66. Both lie outside the limits this class publishes. If other screens read the same resources directly, they would still see the raw number, and that has to be checked before relying on the two agreeing.

Tests should pin the boundary of the constructor: 5 order rows rejected, 6 accepted, product counts of 0 and -1 rejected, and scales of 0, NaN and infinity rejected with the right parameter name. For the factory, resources of 15 rows, 4 columns and scale 100 should keep a `MaxItemsHeight` of 31.56, allowing for rounding. A rows resource of 0 should match that same result, columns of 0 and 25 should come out as 1 and 20, and removing a resource should yield a message containing its name.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ThemeManager = IxteMex.Common.Ui.Resources.Theme.ThemeManager;
 
@@ -23,6 +24,9 @@
         /// <summary>
         /// Default value of <see cref="IKitchenScreenViewModel.OuterBorderScale"/> 
         /// </summary>
+        /// <remarks>
+        /// Also replaces a configured scale factor that is not a positive finite number.
+        /// </remarks>
         public const double DefaultOuterBorderScale = 100;
 
         /// <summary>
@@ -126,11 +130,17 @@
         /// <summary>
         /// Number of columns screen resource name.
         /// </summary>
+        /// <remarks>
+        /// Supported values are from <see cref="MinNumberOfColumns"/> to <see cref="MaxNumberOfColumns"/>.
+        /// </remarks>
         public const string ColumnsCountName = "KdsColumnsCount";
 
         /// <summary>
         /// Number of rows screen resource name.
         /// </summary>
+        /// <remarks>
+        /// Supported values are from <see cref="MinNumberOfRowsByProducts"/> to <see cref="MaxNumberOfRowsByProducts"/>.
+        /// </remarks>
         public const string RowsCountName = "KdsRowsCount";
 
         /// <summary>
@@ -158,25 +168,54 @@
         /// height.
         /// </summary>
         private const double CountConventionalUnitsInGridRow = 4;
+        /// <summary>
+        /// Number of conventional units of column capacity given by one order row.
+        /// </summary>
+        private const double ConventionalUnitsInOrderRow = 2;
+        /// <summary>
+        /// Part of the column capacity, in conventional units, that is not available for the order.
+        /// </summary>
+        private const double ReservedColumnCapacity = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KitchenScreenSettings"/> class.
         /// </summary>
-        /// <param name="rowsByColumnsCount">Number of rows.</param>
-        /// <param name="rowsByProductCount">Number of rows for product.</param>
+        /// <param name="rowsByColumnsCount">Number of rows. The column must have room for at least one order item.</param>
+        /// <param name="rowsByProductCount">Number of rows for product. Must be positive.</param>
         /// <param name="screenWidth">Screen width.</param>
-        /// <param name="outerBorderScale">Scale factor of items.</param>
+        /// <param name="outerBorderScale">Scale factor of items. Must be a positive finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No layout can be built from the row counts or from the scale factor.
+        /// </exception>
         public KitchenScreenSettings(int rowsByColumnsCount, int rowsByProductCount, int screenWidth, double outerBorderScale)
         {
+            // For example, 5 rows leave 1.56 units for items, which is less than one order item;
+            // 6 rows leave 3.56 units.
+            if (CalculateMaxItemsHeight(rowsByColumnsCount) < ConventionalOrderItemHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsByColumnsCount), rowsByColumnsCount,
+                    "Number of rows leaves no room for an order item in the column.");
+            }
+            if (rowsByProductCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsByProductCount), rowsByProductCount,
+                    "Number of rows for product must be positive.");
+            }
+            if (!IsUsableScale(outerBorderScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outerBorderScale), outerBorderScale,
+                    "Scale factor of items must be a positive finite number.");
+            }
+
             // Column capacity is twice the row count; for example, 20 rows give 40 units, the
             // default capacity.
-            ColumnCapacity = rowsByColumnsCount * 2;
+            ColumnCapacity = rowsByColumnsCount * ConventionalUnitsInOrderRow;
             // outerBorderScale is treated as a percentage of two rows; the default of 100 gives a
             // factor of 0.5.
             double itemScaleFactor = outerBorderScale / 200;
             double rowsHeight = ThemeManager.Grid_RowHeight;
             // Capacity 40 gives 1; capacity 80 gives 0.5, so every element shrinks as more rows
-            // fit the column. A row count of 0 would make this infinite.
+            // fit the column. The capacity is positive here, because the row count is checked above.
             ScaleCoefficent = DefaultColumnCapacity / ColumnCapacity;
             ConventionalUnitHeight = (ThemeManager.Grid_RowHeight / CountConventionalUnitsInGridRow) * ScaleCoefficent;
             HeaderHeight = BlockHeaderHeightMultiplier * rowsHeight * ScaleCoefficent;
@@ -197,13 +236,11 @@
             KitchenBlockBorderMargin = new Thickness(KitchenBlockBorderMarginMultiplier*ScaleCoefficent);
             // Runs after ScaleCoefficent was computed, so this reduction affects only the capacity
             // and MaxItemsHeight. For example, 40 becomes 36.
-            ColumnCapacity -= 4;
-            // For example, with capacity 36 this gives 36 − 3.6 − 0.48 − 0.36 = 31.56 units.
-            MaxItemsHeight = ColumnCapacity - ConventionalHeaderHeight - (SpaceBetweenHeaderAndItemsAddend) -
-                             OrderItemsVerticalMarginAddend;
+            ColumnCapacity -= ReservedColumnCapacity;
+            MaxItemsHeight = CalculateMaxItemsHeight(rowsByColumnsCount);
             var itemsHeight = ThemeManager.Grid_RowHeight_10;
             // The ten-row height, minus a 3-unit margin per row plus the reserve, is shared evenly
-            // among the product rows; rowsByProductCount must not be 0.
+            // among the product rows; rowsByProductCount is checked above to be positive.
             RowByProductsHeight = (itemsHeight - RowsByProductsMargin * rowsByProductCount + HeightReserve) / rowsByProductCount;
             // Adds the per-row margin back to give the row pitch used for layout.
             RowByProductHeightWithMargin = RowByProductsHeight + RowsByProductsMargin;
@@ -348,18 +385,80 @@
         /// <summary>
         /// Creates kitchen screen settings.
         /// </summary>
+        /// <remarks>
+        /// Column and row counts outside the supported limits are replaced by the nearest limit, and
+        /// an unusable scale factor is replaced by <see cref="DefaultOuterBorderScale"/>.
+        /// </remarks>
         /// <returns>Kitchen screen settings object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One of the screen resources is missing or has another type.
+        /// </exception>
         public static KitchenScreenSettings CreateWithResourcesParamenters()
         {
-            // The columns count resource is passed on as screen width; each cast throws if the
-            // resource is missing or of another type.
-            int screenWidth = (int)Application.Current.Resources[ColumnsCountName];
-            int rowCount = (int)Application.Current.Resources[RowsCountName];
-            var itemSize = (double) Application.Current.Resources[ItemScaleFactorName];
+            // The columns count resource is passed on as screen width.
+            int screenWidth = LimitToRange(GetScreenResource<int>(ColumnsCountName), MinNumberOfColumns, MaxNumberOfColumns);
+            int rowCount = LimitToRange(GetScreenResource<int>(RowsCountName), MinNumberOfRowsByProducts, MaxNumberOfRowsByProducts);
+            var itemSize = GetScreenResource<double>(ItemScaleFactorName);
+            if (!IsUsableScale(itemSize))
+            {
+                itemSize = DefaultOuterBorderScale;
+            }
 
             // Order rows are scaled by 20/15 from the product rows using integer division; for
             // example, 15 rows give 20, and 16 give 21.
             return new KitchenScreenSettings(MinNumberOfRowsByOrderAndServe*rowCount/MinNumberOfRowsByProducts, rowCount, screenWidth, itemSize);
         }
+
+        /// <summary>
+        /// Calculates the height left for order items in a column, in abstract conventional units.
+        /// </summary>
+        /// <param name="rowsByColumnsCount">Number of rows.</param>
+        /// <returns>Height for order items; it is negative if even the header does not fit.</returns>
+        private static double CalculateMaxItemsHeight(int rowsByColumnsCount)
+        {
+            // For example, 20 rows give 40 − 4 − 3.6 − 0.48 − 0.36 = 31.56 units.
+            return rowsByColumnsCount * ConventionalUnitsInOrderRow - ReservedColumnCapacity - ConventionalHeaderHeight -
+                   SpaceBetweenHeaderAndItemsAddend - OrderItemsVerticalMarginAddend;
+        }
+
+        /// <summary>
+        /// Checks that items can be displayed with the scale factor.
+        /// </summary>
+        /// <param name="scale">Scale factor of items.</param>
+        /// <returns><c>true</c> if the scale factor is a positive finite number.</returns>
+        private static bool IsUsableScale(double scale)
+        {
+            // NaN fails the comparison, so it needs no separate check.
+            return scale > 0 && !double.IsPositiveInfinity(scale);
+        }
+
+        /// <summary>
+        /// Replaces a value outside the limits by the nearest limit.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="min">Lower limit.</param>
+        /// <param name="max">Upper limit.</param>
+        /// <returns>Value within the limits.</returns>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Gets a screen resource of the application.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the resource.</typeparam>
+        /// <param name="resourceName">Resource name.</param>
+        /// <returns>Resource value.</returns>
+        private static T GetScreenResource<T>(string resourceName)
+        {
+            object resource = Application.Current.Resources[resourceName];
+            if (!(resource is T))
+            {
+                throw new InvalidOperationException(
+                    $"Screen resource '{resourceName}' is missing or is not of type {typeof(T).Name}.");
+            }
+            return (T)resource;
+        }
     }
 }
